A level can be asked whether its board holds a vortex that accepts a given recipe type, but not how many there are. A level with one matching vortex and a level with six give the same answer, so code that wants to weigh recipes by how easily they can be delivered has to walk the slots itself and repeat the rule about which rows belong to the board. Let a level also report the number of matching vortexes, judged by the same rules as the yes-or-no question, whose answers must stay as they are.

ContainsVortexForRecipeType walks slots in list order and returns true at the first slot whose vortex passes MatchesRecipe, or false once the list runs out. That is right for a yes-or-no question, but the number is thrown away: nothing in the method remembers how many slots would have matched. The header comment describes the scan as covering slots with y up to 9, and the comment inside the loop says tiles in the buffer are ignored, so there is a real rule here about what counts as being on the board. Anyone who needs the number today has to restate that rule somewhere else.

The smallest useful addition is a public CountVortexesForRecipeType that takes the same recipe type and returns an int. What matters most is that the two queries can never disagree: a count of zero must mean exactly that the boolean is false. If I copied the loop, the row limit and the skipping steps would exist twice, and a later change to one copy could break that agreement quietly. So I want one scan behind both.

The obvious shortcut is to let the boolean query return the full count compared with zero. I don't want that, because today the search ends at the first match and slots after it are never touched. A full scan would do needless work, and it would also inspect later slots that the current code leaves alone. Whether one of those could make the scan throw depends on the tile they hold, but the boolean query should not take on that risk. I therefore give the private scan, CountMatchingVortexes, a limit: the boolean query passes 1 and the counting query passes int.MaxValue. The loop condition gains count<limit, so reaching the limit stops the walk before the next slot is read.

Take a level with three slots in this order: a matching vortex at y 3, another at y 5 and a third at y 12. Under the present lines ContainsVortexForRecipeType returns true at the first slot, and nothing tells the caller that a second one exists. With the new lines the same call raises count to 1 at index 0, the condition 1<1 fails, the scan returns 1, and 1 > 0 gives true, again without reading the second slot. CountVortexesForRecipeType goes on through the list, adds the one at y 5, passes over the one at y 12 because it lies above row 9, and returns 2.

With an empty slots list, or one where nothing matches, the present loop falls through to return false. In the new form count stays 0, so the boolean is still false and the count is 0. One consequence belongs in the doc comment: the count is per recipe type. If a single vortex matches two types, it is counted in both answers, so adding up counts over several types can exceed the number of vortexes on the board. That follows from asking MatchesRecipe one type at a time, and I think it is the right meaning for this question.

The existing signature has to stay. RecipeManager uses the result directly as an if condition, and AppLevelMessageExtensions declares an extension method with the same name and argument. An instance method wins over an extension, so if I renamed the instance method or changed its parameters, that call could silently bind to the extension instead. Keeping the name, parameter and bool return avoids that trap. The new query gets its own name for the same reason.

Nothing stored is affected, since I add only methods and no field, so the message keeps its members and numbers. The header comment does need updating: it says two queries read the loaded data, and there will be three, two of them sharing the vortex scan. The comment above the loop also has to speak of the limit, because the first match no longer ends every search.

A test should build a level with the three slots above and expect true and 2, then a level with no match and expect false and 0. A third case should put the only matching vortex at y 10 and expect false and 0, with a companion at y 9 that expects true and 1, which pins the row boundary for both queries together. It is also worth checking that the boolean query stops early, for instance by placing a slot after the first match that the scan could not process.

@@ -2,9 +2,10 @@
  * Holds a level's app-specific setup as a protobuf message: resources, match limits, target
  * scores, tile attributes, slots, height, goal, entrance queues and recipe probabilities. Conveyor
  * belts and chain locks carry no ProtoMember attribute, so protobuf-net neither writes nor reads
- * them, and they travel only through the copy constructor. Two queries read the loaded data: one
- * asks whether thirsty recipes can appear, from the goal or from the probability table, and one
- * scans slots with y up to 9 for a vortex tile matching a recipe type.
+ * them, and they travel only through the copy constructor. Three queries read the loaded data: one
+ * asks whether thirsty recipes can appear, from the goal or from the probability table, and two
+ * scan slots with y up to 9 for vortex tiles matching a recipe type, one asking whether there is
+ * any and one counting them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one slot with y up to 9 holds a vortex matching the recipe type.
+        /// </summary>
         public bool ContainsVortexForRecipeType(Recipe.RecipeType recipeType)
         {
-            // Slots are checked in list order and the first matching vortex ends the search.
-            for(int i=0; i<this.slots.Count; i++){
+            // One match settles the answer, so the scan never goes past the first one.
+            return this.CountMatchingVortexes(recipeType, 1) > 0;
+        }
+
+        /// <summary>
+        /// Counts the slots with y up to 9 that hold a vortex matching the recipe type, 0 if there
+        /// is none. A vortex that matches several recipe types is counted for each of them, so
+        /// counts for different types can add up to more than the vortexes on the board.
+        /// </summary>
+        public int CountVortexesForRecipeType(Recipe.RecipeType recipeType)
+        {
+            return this.CountMatchingVortexes(recipeType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The scan shared by both vortex queries. It stops as soon as limit matches are found, so
+        /// the result is never higher than limit.
+        /// </summary>
+        private int CountMatchingVortexes(Recipe.RecipeType recipeType, int limit)
+        {
+            int count = 0;
+            // Slots are checked in list order and reaching the limit ends the search.
+            for(int i=0; i<this.slots.Count && count<limit; i++){
                 AppTileSlotMessage tileSlot = this.slots[i];
                 
                 // Ignore any tiles in the buffer than hold ingredients
@@ -185,10 +210,10 @@
 
                 if (startingTile.primary.vortex.MatchesRecipe(recipeType))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
